A character row stores the type, level 1 value and per-level gain of its own properties, but cannot say what a property is worth at a given level. Let callers ask the row directly, so screens and previews need not repeat the sum. Document what a missing gain means.

CharacterData holds its own properties as three parallel arrays, PropType, PropBase and PropGrow, and the comment above them says they match index for index. That is only the raw material: to know what a row gives at level 5, a caller has to find the entry, take the base and add the gain for the four levels above the first. The Character class already walks these arrays, and it checks the index against PropGrow.Length before it uses a gain. So a row with fewer gains than types is something the program allows for, yet the comment does not mention it. Anyone who writes the sum afresh from the comment would index PropGrow without that check.

I put the calculation on CharacterData as GetPropAtLevel, because everything it needs is in the row. The alternative is to build a full Character just to read one number, which is heavy for a preview that only has the table row. The type parameter stays a uint, since PropType holds plain numbers and this class then needs no tie to the battle enum. The result is a ulong and the product is widened before multiplying, so a large gain at a high level does not wrap around at 32 bits.

Take a row with PropType 1 and 2, PropBase 100 and 20, and PropGrow holding only 10. Today the row offers just those arrays, and a plain read of PropGrow[1] throws. With the method, type 1 at level 5 gives 140, type 2 at level 5 gives 20 because it has no gain, and type 3 gives 0. Level 1 gives the base alone, and level 0 is treated the same way, so the unsigned subtraction cannot underflow.

If a type occurs twice its entries add up, which fits how Character accumulates its value. PropBase is still expected to cover every type; I do not hide a row that breaks that. The arrays themselves keep their types and empty defaults, so existing readers are unaffected. A test should pin down the short PropGrow, a repeated type, an absent type and levels 0, 1 and 5. Character could probably use this method later, but that has to be checked against the rest of its calculation first.

@@ -26,13 +26,33 @@
         public byte[] szAssetBundle;
         /// <summary>
         /// Its own properties: the property (a BattleEnum.FightProType number), its value at level 1
-        /// and its gain each level, index for index.
+        /// and its gain each level, index for index. PropGrow can be shorter than the others:
+        /// a property without an entry there gains nothing.
         /// </summary>
         public uint[] PropType = new uint[0];
         public uint[] PropBase = new uint[0];
         public uint[] PropGrow = new uint[0];
         /// <summary>The advance equipment row (AwakeEquipmentConfigData.dwID) of each advance stage, from stage 0.</summary>
         public uint[] AwakeID = new uint[0];
+
+        /// <summary>The value of its own property of a type at a level (from 1); 0 when the row has none.</summary>
+        public ulong GetPropAtLevel(uint type, uint level)
+        {
+            ulong value = 0;
+            for (int i = 0; i < PropType.Length; i++)
+            {
+                if (PropType[i] != type)
+                {
+                    continue;
+                }
+                value += PropBase[i];
+                if (i < PropGrow.Length && level > 1)
+                {
+                    value += (ulong)PropGrow[i] * (level - 1);
+                }
+            }
+            return value;
+        }
     }
 
     /// <summary>One stage of a profession: the character it shows and its weapons and clothes.</summary>
